The last step of the firmware switch wizard tells the user that the firmware write passed whenever it was not cancelled, even when the write ended with an error. A user can then hand back a device whose write failed, believing it is done. The step should report a failed write as failed and show the reason. After a failed or cancelled write, it should also let the user start the same write again without leaving the step. Another try must not be possible while a write is running or after one has passed, and the running text should return while it runs.

The weakness sits in TaskCompleted. It receives a ResultCompletionEventArgs, looks at WasCancelled and picks between two texts: cancelled when the flag is set, passed in every other case. The same arguments also carry an Error, and nothing here reads it. The comment on the method admits as much, since it says that every other completion sets the passed text. A routine that completes with an exception is therefore presented as a success.

For a firmware write this is the worst way to be wrong. The user acts on the text in UpdateResult, and a device whose write broke off needs attention before anyone relies on it. Once the text can say failed, the next question is what the user does about it. The one action near here is the one that calls NavigateBackTo(1), which leaves this step. Starting the same write again in place is the natural companion, and it makes sense after a cancelled write too.

Take a completion whose Error is an exception with the message "Link lost" and whose WasCancelled is false. Under the present lines the conditional falls to its second branch and UpdateResult becomes Resources.M1LrrUpdatePassed. Under the new lines the error branch is taken, UpdateResult becomes "Firmware update failed: Link lost", and CanRetryUpdate turns true. If the user then calls RetryUpdate, the text goes back to Resources.M1LrrUpdateRunning and CanRetryUpdate is false again until that second run completes.

Take next a completion with WasCancelled true. The text is Resources.M1LrrUpdateCancelled before and after the change, and the difference is only that another try is now allowed. I test WasCancelled ahead of Error on purpose. Arguments that carry both give the cancelled text today, and I see no reason to turn a cancellation the user asked for into a failure message. A completion with neither still gives the passed text and offers no further try.

To decide whether another try is allowed I need to know how the last run ended, not just what text is on the screen. Comparing UpdateResult with resource strings would be fragile, because those texts can probably be translated and the failure text varies with the exception. A small private enum with Running, Passed, Cancelled and Failed says it directly. Two booleans would also work, but they admit combinations that mean nothing. CanRetryUpdate is then true for exactly two of the four values.

The names RetryUpdate and CanRetryUpdate follow the Caliburn.Micro convention in which a method is guarded by a property of the same name with Can in front. A button bound to RetryUpdate by that convention is enabled and disabled without further code, as long as the property raises its change notification. I also check the guard inside RetryUpdate itself. A caller that bypasses the binding, or a second click that arrives before the view refreshes, must not start two writes to one device.

State, text and notifications have to move together, so I put them in one private method, ShowWriteState. It stores the state, sets UpdateResult and notifies for both UpdateResult and CanRetryUpdate. If the three outcomes and the start of a run each did this on their own, it would be easy to forget the second notification in one of them and leave the button in the wrong condition. The reason for the explicit notification has not changed: UpdateResult is still an auto-property.

CompleteIt is the right thing for a retry to call, because it asks ApplyFirmware for a routine each time and subscribes TaskCompleted to it. The retry therefore does not execute a finished routine a second time, and no handler piles up on an old one. What CompleteIt lacks is a return to the running state. Today UpdateResult gets the running text only from its initializer, so a second run would go on showing the outcome of the first.

The position of that reset matters. I place it after the routine is created and subscribed, and before ExecuteAsync. If creation throws during a retry, the failed state and its text remain and the user can still try again, instead of facing a running text with nothing behind it. If the routine finishes at once inside ExecuteAsync, TaskCompleted comes after the reset and its outcome is the one that stands. Resetting after ExecuteAsync would overwrite such an outcome.

The failure text is a constant in the class. The other outcome texts come from Resources, and a resource entry would be the better long-term home, but that means touching the resource files as well, and this change is confined to the view model. The exception message goes in as an argument of String.Format, so braces inside it do no harm. Showing only the message, not the whole exception, keeps the line readable for someone holding a device.

Nothing existing changes shape. The constructor still takes only the parent, which is all that the view model factory passes to it, and TaskCompleted keeps its signature. Two things still have to be checked elsewhere. The view needs a control bound to RetryUpdate before users can reach it, and the update routine has to put its failures into Error, which it probably does but which I should confirm. An activation that arrives in the middle of a run is not something this change addresses.

Tests can call TaskCompleted directly with constructed arguments. They should pin down the four combinations of Error and WasCancelled, with the text and the value of CanRetryUpdate for each, including that cancellation wins when both are set. They should check that both properties raise a change notification, since a missing one for CanRetryUpdate would leave a dead button. Finally, RetryUpdate called on a fresh view model or after a passed write should start nothing, and after a failure it should bring back the running text and start one run.

@@ -3,7 +3,8 @@
  * resolves the M1 service bus factory and builds a firmware service factory from it. Each
  * activation creates an LRR update routine for the selected device, the owner's new region code
  * and the selected package, then runs it asynchronously. When the routine completes, UpdateResult
- * changes from its "running" text to a cancelled or passed text, and bound views are notified.
+ * changes from its "running" text to a cancelled, failed or passed text, and bound views are
+ * notified. After a cancelled or failed run the user can start the same write again from this step.
  */
 using System;
 using Caliburn.Micro;
@@ -22,9 +23,26 @@
 {
     public class M1FirmwareSwitchFinalizeViewModel : M1WizardSubViewModelBase<IFirmwareSwitchOwner>
     {
+        /// <summary>
+        /// Where the latest firmware write stands. It decides whether another try is offered.
+        /// </summary>
+        private enum WriteState
+        {
+            Running,
+            Passed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Shown when the routine completes with an error. The argument is the error's message.
+        /// </summary>
+        private const String UpdateFailedFormat = "Firmware update failed: {0}";
+
         private readonly IM1FirmwareServiceFactory _lrrUpdateServiceFactory;
         /// <summary>
-        /// Starts as the "running" text. TaskCompleted replaces it once the routine finishes.
+        /// Starts as the "running" text. TaskCompleted replaces it once the routine finishes, and
+        /// a further run sets it back to the "running" text.
         /// </summary>
         public String UpdateResult { get; private set; } = Resources.M1LrrUpdateRunning;
         /// <summary>
@@ -32,11 +50,19 @@
         /// write.
         /// </summary>
         public ExtendedDeviceInfo.RegionCodeEnum NewRegionCode { get { return this.M1WizardOwner.NewRegionCode; } }
+        /// <summary>
+        /// Guards RetryUpdate. True only after a write that was cancelled or has failed.
+        /// </summary>
+        public bool CanRetryUpdate
+        {
+            get { return _writeState == WriteState.Cancelled || _writeState == WriteState.Failed; }
+        }
         private FirmwarePackageModel SelectedUpdate
         {
             get { return M1WizardOwner.SelectedUpdate; }
         }
         private readonly BluetoothDeviceModel selectedDevice;
+        private WriteState _writeState = WriteState.Running;
         public M1FirmwareSwitchFinalizeViewModel(IM1WizardViewModelParent parent)
             :base(parent)
         {
@@ -69,6 +95,19 @@
             M1WizardOwner.NavigateBackTo(1);
         }
 
+        /// <summary>
+        /// Starts the same write again. The guard is checked here as well, so that a second call
+        /// cannot start another write while one is running.
+        /// </summary>
+        public void RetryUpdate()
+        {
+            if (!CanRetryUpdate)
+            {
+                return;
+            }
+            this.CompleteIt();
+        }
+
         private string CreateDescription()
         {
             // Upgrade names CSMA and Downgrade names TDMA as the target protocol. Any other
@@ -86,24 +125,48 @@
 
         /// <summary>
         /// Completed is attached before ExecuteAsync, so a routine that finishes at once still
-        /// reaches TaskCompleted. The routine is run with a null context.
+        /// reaches TaskCompleted. The routine is run with a null context. The "running" state is
+        /// set once the routine exists, so a failed creation leaves the last outcome in place.
         /// </summary>
         private void CompleteIt()
         {
             var coroutine = ApplyFirmware(SelectedUpdate.FirmwarePackage);
             coroutine.Completed += TaskCompleted;
+            ShowWriteState(WriteState.Running, Resources.M1LrrUpdateRunning);
             coroutine.ExecuteAsync(null);
         }
 
         /// <summary>
-        /// Only WasCancelled is read. Every other completion sets the passed text. The explicit
-        /// change notification is needed because UpdateResult is an auto-property.
+        /// WasCancelled is read first, then Error. Only a completion with neither sets the passed
+        /// text.
         /// </summary>
         internal void TaskCompleted(Object sender, ResultCompletionEventArgs e)
         {
             Logger.Info(String.Format("TaskCompleted WasCancelled:{0}", e.WasCancelled));
-            UpdateResult = e.WasCancelled ? Resources.M1LrrUpdateCancelled : Resources.M1LrrUpdatePassed;
+            if (e.WasCancelled)
+            {
+                ShowWriteState(WriteState.Cancelled, Resources.M1LrrUpdateCancelled);
+            }
+            else if (e.Error != null)
+            {
+                ShowWriteState(WriteState.Failed, String.Format(UpdateFailedFormat, e.Error.Message));
+            }
+            else
+            {
+                ShowWriteState(WriteState.Passed, Resources.M1LrrUpdatePassed);
+            }
+        }
+
+        /// <summary>
+        /// Keeps state and text in step. The explicit change notifications are needed because
+        /// UpdateResult is an auto-property and CanRetryUpdate is derived from the state.
+        /// </summary>
+        private void ShowWriteState(WriteState state, String text)
+        {
+            _writeState = state;
+            UpdateResult = text;
             NotifyOfPropertyChange(() => UpdateResult);
+            NotifyOfPropertyChange(() => CanRetryUpdate);
         }
 
 
